When a current-output write is aborted, the calibration page ends up in a mixed state. The previous radio button comes back, but the entry limits, fixed output and fixed-output minimum still belong to the abandoned mode. The measured current returns to whatever the last Adjust click saved, and an aborted Adjust can throw the user out of the mode they are in.

After an abort of a mode change, an Adjust or a calibration restore, the page should show the mode and that mode's values as they stood before the write, including the measured current. Successful writes must behave as today.

The page keeps two things for an abort: the mode being left, in index 0 of `intCurrOutputModes`, and one number, `dblOldMeasuredCurrentValue`. `AbortSequenceForRecord` re-checks the radio button for that mode when the response code equals `WRITE_ACTIVE`, then writes the saved number back to `trimDacLowerEndpoint`. Nothing else is undone.

Selecting a mode writes much more than that. Choosing 20 mA puts 19.5 and 20.5 into the entry limits, 20.0 into `trimDacLowerEndpoint`, 3.5 and 23.6 into the fixed-output range and 20.0 into `fixedOutputValue`, and only then starts the download. If that download is aborted, the radio button moves back but the limits and the fixed output do not.

The saved number is also stale. Only the Adjust click sets `dblOldMeasuredCurrentValue`; a mode change overwrites `trimDacLowerEndpoint` without saving it first. So after an aborted mode change the page writes back a value from before the last Adjust, or 0 if there has been no Adjust, because that is the field's default.

Take a user in 4 mA who types 4.012, adjusts successfully, then picks 20 mA and has that write aborted with code 7. Today 4 mA is checked again, but the entry limits are 19.5 to 20.5, `fixedOutputValue` is 20.0 and the measured current is 4.0, the value saved before 4.012 was written. The next honest entry near 4 mA lies outside the limits on the page. With the new behaviour the same steps give limits of 3.5 to 4.5, a fixed output of 4.0 and a measured current of 4.012.

The other direction is wrong too. Going from standard mode to 4 mA and aborting leaves standard mode checked with a fixed output of 4.0 and a fixed-output minimum of 3.5. Standard mode is supposed to mean 0.0 for both, and that is what the abort has to put back.

The Adjust click has a related gap. It saves the measured current but does not touch index 0, which still holds the mode left at the last mode change. A user who enters 4 mA from standard mode, types 4.3 and has the Adjust aborted with code 7 is moved to standard mode, although the Adjust never left 4 mA. Recording the selected mode in index 0 before the Adjust write makes the abort re-check a button that is already checked, so only the values move, and the measured current goes back to 4.0.

`RestoreCalibration` is the third writer. It sets the measured current and the fixed output to zero and starts or queues the same download, again without recording where it started from. If I cover only the other two, an aborted restore would fall back to an unrelated earlier mode, now with that mode's values as well. So it records the mode and the measured current in the same way as Adjust.

To put a mode back, the abort needs to know what the mode writes, and today those numbers exist only as literals, in the three radio handlers and, for standard mode, again in `RestoreCalibration`. Copying them into the abort path would make a second set to keep in step. I prefer to describe each mode once, with its target current, its fixed-output minimum and its entry limits if it has any, and let selection, restore and abort all write from that description. The target serves as both the measured starting value and the fixed output, because the two are equal in every mode: 0.0, 4.0 and 20.0.

The alternative is to snapshot every object before a write and play the snapshot back. The page already reads `trimDacLowerEndpoint` through `Helper.GetFloatObjectValue`, so that one value is safe to save. The entry limits are different, since they are written through `objSVItems.PutItemValue`, and whether the same helper can read them would still have to be checked. Writing known values relies only on calls the page already makes. The cost is a corner case: if the user restores calibration while 4 mA is checked and later aborts a change to 20 mA, the fixed output comes back as 4.0 rather than the restored 0.0. That agrees with the checked button, so I accept it.

Order matters in the shared write. The handlers put the entry limits first, then the measured current, then the fixed-output minimum, maximum and value, and I keep that order. On an abort it also means 4.012 is written once the 3.5 to 4.5 range is back, not while 19.5 to 20.5 is still in force. Standard mode writes no entry limits today and should go on writing none.

The abort must also stay safe when `objSVItems` is null. At present it never touches that field, so it cannot fail there, and restoring entry limits would introduce a null dereference before the two abort flags are cleared. In that case I fall back to writing only the measured current, as happens now. The radio handlers keep their present behaviour, where such a failure lands in their own catch.

For a response code other than 7 the radio button does not move, so the mode's limits and fixed output must not move either. The measured current is still written back, as it is today, but it is now the value from before the latest write and not from the last Adjust click. If index 0 is still `Enum_None`, no mode is known and only the measured current is written. One overlap remains: clicking Adjust while a mode change is still running replaces the remembered state. The measured value already has that weakness, and I leave it alone.

Tests should pin the abort in both directions: from 20 mA back to 4 mA with limits 3.5 and 4.5, fixed output 4.0 and the adjusted measured value, and from 4 mA back to standard with fixed output and minimum at 0.0. They should also check that an aborted Adjust keeps its mode, that an aborted restore does too, that another response code leaves the radio button and the limits alone, and that no abort starts a second download. A plain selection of each mode should still write the same numbers in the same order.

Nothing changes for code that uses the page from outside. I know of a page test that opens it by name in a window, and that should be unaffected, because the mode descriptions are plain constants that need no device or frame. The signatures of `AbortSequenceForRecord` and `RestoreCalibration` stay as they are, as do the sequence name and the values sent on a successful write.

@@ -5,7 +5,8 @@
  * In an adjustment mode, the Adjust button writes the typed measured current and starts a
  * mode-specific command sequence. The three radio handlers share intCurrOutputModes and two flags
  * with AbortSequenceForRecord, so that an aborted write can put the previous radio button back
- * without starting another download. SetAppletItemManagRef and the internal setters must run
+ * without starting another download. The values of that mode are put back along with it, from the
+ * same ModeSettings that the handlers write. SetAppletItemManagRef and the internal setters must run
  * before the handlers and downloads can work.
  */
 using System;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Index 0 holds the mode being left and index 1 the mode being entered. The handler of the
         /// button losing its check writes them, reading which other button is already checked.
-        /// AbortSequenceForRecord reads index 0.
+        /// Adjust and RestoreCalibration do not change the mode, so they set index 0 to the selected
+        /// one. AbortSequenceForRecord reads index 0.
         /// </summary>
         private int[] intCurrOutputModes = new int[2];
         /// <summary>
@@ -73,10 +75,19 @@
         private bool blnSequenceAborted;
         private bool blnModeResetInProgress;
         /// <summary>
-        /// Saved by btnAdjust_Click before the new entry is written, and written back to
-        /// trimDacLowerEndpoint by AbortSequenceForRecord.
+        /// Saved before a mode change, an Adjust or a calibration restore writes its values, and
+        /// written back to trimDacLowerEndpoint by AbortSequenceForRecord.
         /// </summary>
         private double dblOldMeasuredCurrentValue;
+
+        /// <summary>
+        /// The values of the three modes, used both to enter a mode and to put it back after an
+        /// aborted write. The arguments are target current, fixed-output minimum, whether the
+        /// measured-current entry has limits, and those limits, all in mA.
+        /// </summary>
+        private static readonly ModeSettings objStandardMode = new ModeSettings(0.0f, 0.0f, false, 0.0, 0.0);
+        private static readonly ModeSettings objAdjust4mAMode = new ModeSettings(4.0f, 3.5f, true, 3.5, 4.5);
+        private static readonly ModeSettings objAdjust20mAMode = new ModeSettings(20.0f, 3.5f, true, 19.5, 20.5);
 
         /// <summary>
         /// Makes Cleanup do its work once; later calls return at once.
@@ -281,24 +292,37 @@
             // enables Adjust and the entry. With Enum_None (0) in index 0, no button changes.
             blnSequenceAborted = true;
 
+            ModeSettings objPreviousMode = null;
+
             if (intResponseCode == WRITE_ACTIVE)
             {
                 if (intCurrOutputModes[0] == (int)enmRadioSelction.Standard_Mode)
                 {
                     rbtStandardMode.Checked = true;
+                    objPreviousMode = objStandardMode;
                 }
                 else if (intCurrOutputModes[0] == (int)enmRadioSelction.Adjust_4mA)
                 {
                     rbtAdjustment4mA.Checked = true;
+                    objPreviousMode = objAdjust4mAMode;
                 }
                 else if (intCurrOutputModes[0] == (int)enmRadioSelction.Adjust_20mA)
                 {
                     rbtAdjustment20mA.Checked = true;
-                }
-            }
-            // The measured-current value saved at the last Adjust click is put back; the double is
-            // narrowed to float.
-            Helper.UpdateFloatSVDObject("trimDacLowerEndpoint", (float)dblOldMeasuredCurrentValue);
+                    objPreviousMode = objAdjust20mAMode;
+                }
+            }
+            // The measured current from before the aborted write is put back; the double is narrowed
+            // to float. The limits and the fixed output follow only when the mode is put back too,
+            // and only while there are SV items to hold the entry limits.
+            if (objPreviousMode != null && objSVItems != null)
+            {
+                WriteModeValues(objPreviousMode, (float)dblOldMeasuredCurrentValue);
+            }
+            else
+            {
+                Helper.UpdateFloatSVDObject("trimDacLowerEndpoint", (float)dblOldMeasuredCurrentValue);
+            }
             // Both flags are cleared here as well, in case no Checked change fired; otherwise they
             // would swallow the user's next mode change.
             blnSequenceAborted = false;
@@ -356,13 +380,10 @@
         // Restores the calibration values
         internal void RestoreCalibration(bool useQueue)
         {
-            //Update Float SVD objects
-            Helper.UpdateFloatSVDObject("trimDacLowerEndpoint", 0);                                     //Measured Current (mA)
-            // The four values match what the standard-mode handler writes: measured 0, range 0 to
-            // 23.6, and fixed output 0.
-            Helper.UpdateFloatSVDObject("&&CurrentLimitMin&&fixedOutputValue", 0.0f);               //Minimum Measured Current (mA) User defined range
-            Helper.UpdateFloatSVDObject("&&CurrentLimitMax&&fixedOutputValue", 23.6f);              //Maximum Measured Current (mA) User defined range
-            Helper.UpdateFloatSVDObject("fixedOutputValue", 0.0f);                                      //Fixed Current Output (mA)
+            RememberStateBeforeWrite();
+            // The restored values are those of standard mode: measured 0, range 0 to 23.6, and
+            // fixed output 0. The selected radio button stays as it is.
+            WriteModeValues(objStandardMode, objStandardMode.TargetCurrent);
 
             if (useQueue)
             {
@@ -377,6 +398,54 @@
             // This runs straight after the request or start, not when the sequence finishes, so
             // the busy flag is cleared even while a direct download may still be running.
             objAlwaysView.CommunicationActive = false;
+        }
+
+        // Saves what AbortSequenceForRecord needs after a write that keeps the selected mode
+        private void RememberStateBeforeWrite()
+        {
+            dblOldMeasuredCurrentValue = Helper.GetFloatObjectValue("trimDacLowerEndpoint", false);
+
+            if (rbtStandardMode.Checked)
+            {
+                intCurrOutputModes[0] = (int)enmRadioSelction.Standard_Mode;
+            }
+            else if (rbtAdjustment4mA.Checked)
+            {
+                intCurrOutputModes[0] = (int)enmRadioSelction.Adjust_4mA;
+            }
+            else if (rbtAdjustment20mA.Checked)
+            {
+                intCurrOutputModes[0] = (int)enmRadioSelction.Adjust_20mA;
+            }
+        }
+
+        // Writes the initial values of a newly selected mode and downloads them
+        private void EnterMode(ModeSettings objMode)
+        {
+            // The mode being left is already in intCurrOutputModes, so only the measured current
+            // has to be saved here.
+            dblOldMeasuredCurrentValue = Helper.GetFloatObjectValue("trimDacLowerEndpoint", false);
+            WriteModeValues(objMode, objMode.TargetCurrent);
+            // The result is not checked here; DownloadToDevice reports its own start failures.
+            DownloadToDevice("SetLevelCurr");
+        }
+
+        // Writes the limits and the fixed output of a mode together with a measured current
+        private void WriteModeValues(ModeSettings objMode, float fltMeasuredCurrent)
+        {
+            // The entry limits go first, so that the measured current is written under its own
+            // range. Standard mode has none and leaves the last ones in place.
+            if (objMode.HasEntryLimits)
+            {
+                objSVItems.PutItemValue(MINLIMIT + "trimDacLowerEndpoint", objMode.EntryMinimum);
+                objSVItems.PutItemValue(MAXLIMIT + "trimDacLowerEndpoint", objMode.EntryMaximum);
+            }
+
+            //Update float SVD Objects
+            Helper.UpdateFloatSVDObject("trimDacLowerEndpoint", fltMeasuredCurrent);                //Measured Current (mA)
+            Helper.UpdateFloatSVDObject(MINLIMIT + "fixedOutputValue", objMode.FixedOutputMinimum); //Minimum Measured Current (mA) User defined range
+            Helper.UpdateFloatSVDObject(MAXLIMIT + "fixedOutputValue", 23.6f);                      //Maximum Measured Current (mA) User defined range
+            Helper.UpdateFloatSVDObject("fixedOutputValue", objMode.TargetCurrent);                 //Fixed Current Output (mA)
         }
 
         // Called to download data to the device
@@ -546,17 +615,7 @@
                 {
                     txtMeasCurrent_1.Enabled = true;
                     // The typed measured value is limited to 4.0 ± 0.5 mA.
-                    objSVItems.PutItemValue(MINLIMIT + "trimDacLowerEndpoint", 3.5);
-                    objSVItems.PutItemValue(MAXLIMIT + "trimDacLowerEndpoint", 4.5);
-                    // restore initial values
-                    //Update float SVD Objects
-                    Helper.UpdateFloatSVDObject("trimDacLowerEndpoint", 4.0f);                              //Measured Current (mA)
-                    Helper.UpdateFloatSVDObject(MINLIMIT + "fixedOutputValue", 3.5f);               //Minimum Measured Current (mA) User defined range
-                    Helper.UpdateFloatSVDObject(MAXLIMIT + "fixedOutputValue", 23.6f);              //Maximum Measured Current (mA) User defined range
-                    Helper.UpdateFloatSVDObject("fixedOutputValue", 4.0f);                                  //Fixed Current Output (mA)
-                    // The result is not checked here; DownloadToDevice reports its own start
-                    // failures.
-                    DownloadToDevice("SetLevelCurr");
+                    EnterMode(objAdjust4mAMode);
                 }
                 else
                 {
@@ -607,16 +666,7 @@
                 {
                     txtMeasCurrent_1.Enabled = true;
                     // The typed measured value is limited to 20.0 ± 0.5 mA.
-                    objSVItems.PutItemValue(MINLIMIT + "trimDacLowerEndpoint", 19.5);
-                    objSVItems.PutItemValue(MAXLIMIT + "trimDacLowerEndpoint", 20.5);
-                    //restore initial values
-                    //Update float SVD Objects
-                    Helper.UpdateFloatSVDObject("trimDacLowerEndpoint", 20.0f);                            //Measured Current (mA)
-                    Helper.UpdateFloatSVDObject(MINLIMIT + "fixedOutputValue", 3.5f);               //Minimum Measured Current (mA) User defined range
-                    Helper.UpdateFloatSVDObject(MAXLIMIT + "fixedOutputValue", 23.6f);              //Maximum Measured Current (mA) User defined range
-                    Helper.UpdateFloatSVDObject("fixedOutputValue", 20.0f);                                  //Fixed Current Output (mA)
-
-                    DownloadToDevice("SetLevelCurr");
+                    EnterMode(objAdjust20mAMode);
                 }
                 else
                 {
@@ -669,15 +719,7 @@
                 {
                     btnAdjust.Enabled = false;
                     txtMeasCurrent_1.Enabled = false;
-                    //restore initial values
-
-
-                    //Update SVD objects
-                    Helper.UpdateFloatSVDObject("trimDacLowerEndpoint", 0.0f);                                  //Measured Current (mA)
-                    Helper.UpdateFloatSVDObject(MINLIMIT + "fixedOutputValue", 0.0f);                       //Minimum Measured Current (mA) User defined range
-                    Helper.UpdateFloatSVDObject(MAXLIMIT + "fixedOutputValue", 23.6f);                      //Maximum Measured Current (mA) User defined range
-                    Helper.UpdateFloatSVDObject("fixedOutputValue", 0.0f);                                          //Fixed Current Output (mA)
-                    DownloadToDevice("SetLevelCurr");
+                    EnterMode(objStandardMode);
                 }
                 else
                 {
@@ -709,9 +751,10 @@
         {
             try
             {
-                // The previous value is saved first, so that AbortSequenceForRecord can restore it
-                // if the write is aborted.
-                dblOldMeasuredCurrentValue = Helper.GetFloatObjectValue("trimDacLowerEndpoint", false);
+                // The previous value and the selected mode are saved first, so that
+                // AbortSequenceForRecord can restore the value and stay in this mode if the write
+                // is aborted.
+                RememberStateBeforeWrite();
                 txtMeasCurrent_1.CommitParameterChange();
 
                 // The entry is parsed with the frame culture, so the decimal separator follows the
@@ -829,6 +872,28 @@
             Adjust_4mA = 2, 
             Adjust_20mA = 3
         }
+
+        /// <summary>
+        /// Describes what one mode writes. TargetCurrent is both the fixed output and the initial
+        /// measured current. The entry limits count only if HasEntryLimits is true.
+        /// </summary>
+        private sealed class ModeSettings
+        {
+            internal readonly float TargetCurrent;
+            internal readonly float FixedOutputMinimum;
+            internal readonly bool HasEntryLimits;
+            internal readonly double EntryMinimum;
+            internal readonly double EntryMaximum;
+
+            internal ModeSettings(float fltTargetCurrent, float fltFixedOutputMinimum, bool blnHasEntryLimits, double dblEntryMinimum, double dblEntryMaximum)
+            {
+                TargetCurrent = fltTargetCurrent;
+                FixedOutputMinimum = fltFixedOutputMinimum;
+                HasEntryLimits = blnHasEntryLimits;
+                EntryMinimum = dblEntryMinimum;
+                EntryMaximum = dblEntryMaximum;
+            }
+        }
         #endregion
     }
 }
